In the invoice list the only way to open an invoice is to select a row and then click the Open button. Double-clicking a row does nothing. Pressing Enter in the grid only moves the selection to the next row. That is slow when working through refunds, and it goes against what people expect from a list. Double-clicking an invoice row, or pressing Enter on a selected row, should open that invoice exactly as the Open button does. Double-clicks on the column headers or scroll bars, and Enter while a cell is being edited, should behave as they do now.

Today `btnOpen_Click` is the only entry point into an invoice. It checks that `dgInvoices.SelectedItem` is a `DataRowView` and reads `InvNo` from it. It then loads the sold lines from tblpos where `ItemInv` matches, adds a `RefundQty` column set to 0, and builds the ten-element header array by position. Finally it navigates to `InvoiceDetails`. Nothing else in the page calls this logic. The grid has no double-click handler, because a handler named in markup would have to exist in the code-behind, and none does. So a double-click on an invoice does nothing useful. Enter in a DataGrid keeps its default behaviour of moving to the next row. The search box already treats Return as "Find", so leaving the grid's Enter unused is an odd gap.

The first step is to move the body of the Open button into a private `OpenInvoice(DataRowView row)`. The button then only checks the selection and passes the row on. That gives three triggers one code path, so the header order, the date format ("yyyy-MM-dd") and the `RefundQty` column cannot drift apart between them. I considered letting the new handlers call `btnOpen_Click(sender, e)` directly, the way `txtSearch_KeyDown` calls `btnFind_Click`. But the double-click should open the row that was actually clicked, not just whatever `SelectedItem` happens to be. A method taking the row states that more honestly.

I hook the two events in the constructor after `InitializeComponent()`, not in the markup, so this class holds the whole feature. `MouseDoubleClick` on the grid fires for any double-click inside it, including the column headers, the scroll bars and the empty area below the last row. The handler therefore walks up from `e.OriginalSource` to the nearest `DataGridRow` and only acts when it finds one whose `Item` is a `DataRowView`. The walk needs care. The original source can be a content element such as a `Run` inside a cell's text, which is not a `Visual`, and `VisualTreeHelper.GetParent` does not accept those. So for non-visuals the helper falls back to `LogicalTreeHelper.GetParent`. `Visual` lives in System.Windows.Media, which the file does not import yet, so that using is added.

For Enter I use `PreviewKeyDown` rather than `KeyDown`. The DataGrid handles Enter itself to move down a row, so a plain `KeyDown` handler would probably never see the key. I act only when `e.Key` is `Key.Return` and the original source is a `DataGridCell`. While a cell is in edit mode the key comes from the editing element, such as a TextBox, and it passes through untouched. If the grid allows editing, committing an edit with Enter keeps working. When the handler does open an invoice it sets `e.Handled` so the selection does not also jump to the next row just before navigating.

Take a concrete case. The list shows invoice "1005" on the third row, and the user double-clicks its net amount. Today the grid may select the row or start an edit, but no invoice opens. With the change, the walk up from the clicked text reaches the third `DataGridRow`. Its item is the `DataRowView` for 1005, and `OpenInvoice` runs the same query with `ItemInv = '1005'` and navigates to `InvoiceDetails`, just as Open would. Now say the user selects invoice "1005" and presses Enter. Today the selection moves to the fourth row. With the change, invoice 1005 opens.

Double-clicking the "InvDate" column header still sorts as it does now, since sorting comes from the clicks themselves. The walk up from the header never meets a `DataGridRow`, so the new handler returns without doing anything. A double-click in the blank area under the rows behaves the same way. Pressing Enter when nothing is selected also does nothing, mirroring the early return in the button.

The class summary currently says the page lets you "open one in InvoiceDetails to refund it". I extend it to name the three ways of opening so the comment stays accurate. The header comment at the top of the file still holds as it stands. The comment about the header going by position moves into `OpenInvoice` unchanged, together with the array it describes.

Callers construct the page with `new Invoices.InvoicesPage()` and nothing more. The constructor keeps its signature, and every public surface stays the same. The Open button keeps its behaviour exactly: it does nothing without a selection, and otherwise it runs the same query and navigates with the same array.

A test of this page, probably done by hand or through UI automation, should pin down four things. A double-click on a data cell opens that row's invoice, even when another row was selected before. A double-click on a header or the empty area leaves the page where it is. Enter on a selected cell opens the selected invoice and does not move the selection first. Enter during a cell edit still commits the edit, and the Open button still opens the selected invoice with the same header values as before.

@@ -8,17 +8,22 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ValbeRio.Invoices
 {
     /// <summary>
-    /// The issued invoices (tblposmain): search, export, and open one in InvoiceDetails to refund it.
+    /// The issued invoices (tblposmain): search, export, and open one in InvoiceDetails to refund it,
+    /// with the Open button, a double-click on its row or Enter on its selected row.
     /// </summary>
     public partial class InvoicesPage : Page
     {
         public InvoicesPage()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter on it opens the invoice, like the Open button.
+            dgInvoices.MouseDoubleClick += dgInvoices_MouseDoubleClick;
+            dgInvoices.PreviewKeyDown += dgInvoices_PreviewKeyDown;
         }
 
         /// <summary>
@@ -48,6 +53,37 @@
                 btnFind_Click(sender, e);
         }
 
+        private void dgInvoices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row opens it; the headers and scroll bars are left alone.
+            DataGridRow gridRow = FindRow(e.OriginalSource as DependencyObject);
+            if (gridRow?.Item is DataRowView row)
+            {
+                e.Handled = true;
+                OpenInvoice(row);
+            }
+        }
+
+        private void dgInvoices_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected cell opens the invoice instead of moving to the next row.
+            // While a cell is being edited the key goes to the editor as before.
+            if (e.Key != Key.Return || !(e.OriginalSource is DataGridCell))
+                return;
+            if (dgInvoices.SelectedItem is DataRowView row)
+            {
+                e.Handled = true;
+                OpenInvoice(row);
+            }
+        }
+
+        private static DataGridRow FindRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            return source as DataGridRow;
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             ExportToCSV.ExportDataTableToCsv((dgInvoices.ItemsSource as DataView)?.ToTable(), "Invoices");
@@ -55,8 +91,16 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            if (!(dgInvoices.SelectedItem is DataRowView row))
-                return;
+            if (dgInvoices.SelectedItem is DataRowView row)
+                OpenInvoice(row);
+        }
+
+        /// <summary>
+        /// Reads the invoice's sold lines and shows them in InvoiceDetails; used by the Open button,
+        /// a double-click on a row and Enter in the grid.
+        /// </summary>
+        private void OpenInvoice(DataRowView row)
+        {
             string invNo = row["InvNo"].ToString();
             // Sold lines are linked to their invoice by ItemInv holding the invoice number.
             DataTable items = DoSql.ExecuteReader("SELECT * FROM tblpos WHERE ItemInv = '" + Inventory.Inventory.EscapeSql(invNo) + "';");
